The cash and check collected on an AR document can drift away from what is applied to its invoices. Leaving the entry halfway keeps the new cash with the old total, unreadable text counts as zero, negative amounts pass, and collecting less than is already applied goes unnoticed, even on Send. Amounts should take effect only when all are answered, with bad ones asked for again. Collecting less than is applied should need a choice: start the invoices over or keep the old amounts. Over-applied documents should stand out and not be sent. Choosing an invoice should show what is left to apply, and sending with money left while an invoice is unpaid should ask first.

The AR menu holds two sets of figures that belong together: what is collected, as cash, check and their total, and what is applied to the invoices. The present lines let them part in several ways, and nothing between the entry and the send notices. I want to treat that as one problem, because mending only the entry would leave the send blind, and mending only the send would tell the user too late.

The first gap is in payMethod. The answer to CASH goes straight into ar.Cash, and only then is CHECK asked for. The total is set in collected, which runs after the last answer. So if the user leaves at the check page, the document carries the new cash and the old total. With cash 20.00, check 30.00 and total 50.00, entering 40 for the cash and then going back leaves cash 40.00, check 30.00 and total 50.00. Any later save or send probably takes that state along.

The cure is to hold the answers until they are complete. The lambdas already nest, so the cash and the check can simply stay captured values, passed on to collected together with the check number. In the same example, going back at the check page then leaves 20.00, 30.00 and 50.00 as they were. I considered setting the total after each answer instead, but that would still leave half an entry in place when the user changes their mind.

The second gap is how the text is read. amount ignores the result of TryParse, so text that is not a number in the invariant culture comes back as 0. An entry of 12,50 therefore becomes no cash at all, without a word. An entry of -5 is read as minus five and reduces the total. The prefilled texts, PaymentCashText and PaymentCheckText, are probably formatted in the device's own culture, in which case even confirming the offered value on a device with a decimal comma could wipe the amount.

I leave amount itself alone. ARPayInvoiceViewModel reads its own paid text through it, and a changed answer for bad text would alter that page too. A separate readAmount tells whether the text is usable: blank means zero, as it does today, since clearing the field is a natural way to say there is none. Text that does not parse, a value below zero and an infinite one are refused. NaN falls out as well, because it is not greater than or equal to zero.

When the text is refused, askAmount says so and asks again with what was typed, so a slip can be corrected rather than retyped. With 12,50 the user now sees the message and the same text again, where the present lines would store 0. The prefilled value is formatted in the invariant culture, the one it is read back in. Repeating a question means pushing another text page from the answer handler, which is what the present flow already does to move from cash to check, so the navigation pattern is not new.

The third gap is the amount already applied. collected sets the total from the cash and check and saves, without looking at ar.Applied. With 100.00 collected and 80.00 applied, changing the cash to 50 gives a total of 50.00 with 80.00 still applied. The only sign is the colour of the paid amount, and that is orange, the same colour the comment promises for money that is only partly applied. So the menu says there is something left when in truth there is too much.

The code cannot know which invoice should give way. I could trim the payments from the last one backwards, but that would quietly decide which debt of the customer stays open, and it would depend on how the payment page keeps its records, which I would have to check. Asking is more honest: either the invoices start over or the old amounts stay. In the example, Start over gives a total of 50.00 with nothing applied, and Go back leaves 100.00 and 80.00 untouched. Starting over empties the payments and zeroes the applied amount, exactly as clearMethod does, so both share one small method.

All these comparisons go through leftOf, which takes a total and returns it less the applied amount. It rounds both sides to cents first, as the colour already does, because sums of floats rarely meet exactly. A total of 10.1 plus 20.2 against 30.3 applied must count as fully applied and not as a hair over. The colour then reads off the sign: green at zero, orange above it, red below. The grey for nothing applied stays ahead of those, so an untouched document looks as it does now.

The invoice chooser is where the user needs the remainder most, and at present its title is just INVOICES. With 100.00 collected and 80.00 applied it becomes INVOICES - 20.00 TO APPLY, and when too much is applied it names the excess instead. At zero the plain title stays. The rows keep their wording, which matters because the choice is found by matching the row's text; only the sum paid on an invoice moves into paidOn, since the send needs the same sum.

Send gets a check before the first call to the service. A document whose cash and check do not make up its total is refused with a request to enter them again; a document saved after a half-finished entry could still be in that state, and re-entering the amounts repairs it. A document with more applied than collected is refused too. Both happen before the wait screen, so nothing has left the device when the user is told.

Money left over is different, since paying on account may be perfectly intended. There I only ask, and only while some invoice is paid less than its amount. If every invoice is settled, or there are none, the remainder has nowhere to go and a question would just be noise. The question needs a yes or no, so I use the page's own DisplayAlert with two buttons through Application.Current.MainPage, the route the invoice sheet already takes. The warnings that come back from the service are still handled afterwards as they are now.

Tests should pin down that leaving at the check page changes neither cash nor total, that blank reads as zero, and that 12,50 and -5 are asked for again. They should cover 100.00 collected and 80.00 applied with the cash lowered to 50, once for each answer, and also lowered to exactly 80, which must pass without a question. For Send, the cases are over-applied, total not matching, a remainder with an unpaid invoice, and a remainder with every invoice settled. The alerts go through the running application, so those parts probably need a device or a stubbed page.

@@ -24,7 +24,8 @@
     /// (a tap asks for them again), the total of the open invoices and how much is applied to them
     /// (a tap chooses an invoice to pay), a clear that starts over, and Send, which sends the
     /// document with its payments, has it checked and finishes it with a confirmation number. A
-    /// sent document is only looked at.
+    /// sent document is only looked at. What is collected and what is applied are kept together:
+    /// amounts count once all are answered, and no more is sent as applied than is collected.
     /// </summary>
     public class ARMenuViewModel : BaseViewModel
     {
@@ -68,7 +69,8 @@
         public Color InvoiceTotalColor => amountColor(invoices.Sum(x => x.Amount));
 
         /// <summary>
-        /// Green once all that is collected is applied, orange while only part of it is.
+        /// Green once all that is collected is applied, orange while only part of it is, red when
+        /// more is applied than is collected.
         /// </summary>
         public Color InvoicePaidColor
         {
@@ -76,7 +78,11 @@
             {
                 if (ar.Applied <= 0)
                     return amountColor(0);
-                return Math.Round(ar.Applied, 2) == Math.Round(ar.Total, 2) ? Color.Green : Color.Orange;
+
+                double left = leftOf(ar.Total);
+                if (left < 0)
+                    return Color.Red;
+                return left == 0 ? Color.Green : Color.Orange;
             }
         }
 
@@ -140,6 +146,40 @@
             return amount > 0 ? ResourceContainer.Get<Color>("fontDark") : Color.DimGray;
         }
 
+        /// <summary>
+        /// What of the total is left to apply, below zero when more than the total is applied.
+        /// Both are rounded to cents first, as sums of floats seldom meet exactly.
+        /// </summary>
+        private double leftOf(double total)
+        {
+            return Math.Round(Math.Round(total, 2) - Math.Round(ar.Applied, 2), 2);
+        }
+
+        private float paidOn(ARInvoice invoice)
+        {
+            return ar.Payments.Where(x => x.Number == invoice.Number).Sum(x => x.Paid);
+        }
+
+        /// <summary>
+        /// The amount as it is offered for editing, in the culture it is read back in.
+        /// </summary>
+        private static string editable(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a collected amount: blank is zero; false for what is no number or below zero.
+        /// </summary>
+        private static bool readAmount(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !float.IsInfinity(value);
+        }
+
         internal static float amount(string text)
         {
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
@@ -147,24 +187,41 @@
         }
 
         /// <summary>
-        /// Asks for the cash, then the check, and for a check its number.
+        /// Asks for the cash, then the check, and for a check its number. The document is changed
+        /// only after the last answer, so leaving halfway keeps the old amounts.
         /// </summary>
         private async void payMethod()
         {
             if (sent)
                 return;
 
-            await ask("CASH", PaymentCashText, async (cash) =>
-            {
-                ar.Cash = amount(cash);
-                await ask("CHECK", PaymentCheckText, async (check) =>
+            await askAmount("CASH", editable(ar.Cash), async (cash) =>
+            {
+                await askAmount("CHECK", editable(ar.Check), async (check) =>
                 {
-                    ar.Check = amount(check);
-                    if (ar.Check > 0)
-                        await ask("CHECK NUMBER", ar.CheckNumber, (number) => collected(number));
+                    if (check > 0)
+                        await ask("CHECK NUMBER", ar.CheckNumber, (number) => collected(cash, check, number));
                     else
-                        collected("");
+                        collected(cash, check, "");
                 });
+            });
+        }
+
+        /// <summary>
+        /// Asks for an amount, and again with what was typed until it can be read.
+        /// </summary>
+        private async Task askAmount(string description, string value, Action<float> answered)
+        {
+            await ask(description, value, async (text) =>
+            {
+                if (readAmount(text, out float read))
+                {
+                    answered(read);
+                    return;
+                }
+
+                await DisplayAlert(description, "Enter an amount like 12.50, not below zero.", "Okay");
+                await askAmount(description, text, answered);
             });
         }
 
@@ -175,14 +232,36 @@
             await navigation.PushAsync(view, false);
         }
 
-        private void collected(string checkNumber)
-        {
+        /// <summary>
+        /// Takes over the answered amounts. When they are less than what is applied, the user
+        /// starts the invoices over or keeps the old amounts.
+        /// </summary>
+        private async void collected(float cash, float check, string checkNumber)
+        {
+            float total = cash + check;
+            if (leftOf(total) < 0)
+            {
+                string question = ar.Applied.ToString("0.00") + " is applied to the invoices, more than the "
+                    + total.ToString("0.00") + " collected. Start the invoices over?";
+                if (!await Application.Current.MainPage.DisplayAlert("Invoices", question, "Start over", "Go back"))
+                    return;
+                clearApplied();
+            }
+
+            ar.Cash = cash;
+            ar.Check = check;
             ar.CheckNumber = checkNumber;
-            ar.Total = ar.Cash + ar.Check;
+            ar.Total = total;
             ar.Save();
             NotifyPropertyChanged(null);
         }
 
+        private void clearApplied()
+        {
+            ar.Payments.Clear();
+            ar.Applied = 0;
+        }
+
         /// <summary>
         /// An invoice is chosen among the open ones, with what is paid on it, and paid on its page.
         /// </summary>
@@ -197,7 +276,7 @@
             }
 
             List<string> rows = invoices.Select(describe).ToList();
-            int index = rows.IndexOf(await Application.Current.MainPage.DisplayActionSheet("INVOICES", "DONE", null, rows.ToArray()));
+            int index = rows.IndexOf(await Application.Current.MainPage.DisplayActionSheet(invoicesTitle(), "DONE", null, rows.ToArray()));
             if (index < 0)
                 return;
 
@@ -206,9 +285,22 @@
             await navigation.PushAsync(view, false);
         }
 
+        /// <summary>
+        /// The title over the open invoices, with what is left to apply or applied too much.
+        /// </summary>
+        private string invoicesTitle()
+        {
+            double left = leftOf(ar.Total);
+            if (left > 0)
+                return "INVOICES - " + left.ToString("0.00") + " TO APPLY";
+            if (left < 0)
+                return "INVOICES - " + (-left).ToString("0.00") + " TOO MUCH";
+            return "INVOICES";
+        }
+
         private string describe(ARInvoice invoice)
         {
-            float paid = ar.Payments.Where(x => x.Number == invoice.Number).Sum(x => x.Paid);
+            float paid = paidOn(invoice);
             string text = invoice.NumberDisplay + " " + invoice.Date + " " + invoice.Amount.ToString("0.00");
             if (paid > 0)
                 text += " PAID " + paid.ToString("0.00");
@@ -226,19 +318,47 @@
             ar.Check = 0;
             ar.CheckNumber = "";
             ar.Total = 0;
-            ar.Payments.Clear();
-            ar.Applied = 0;
+            clearApplied();
             ar.Save();
             NotifyPropertyChanged(null);
         }
 
         /// <summary>
-        /// The document and its payments are sent and checked: an error stops the send, a warning
-        /// lets the user go back. Once finished it keeps its confirmation number.
+        /// Whether the amounts may be sent: the cash and check make up the total and no more than
+        /// that is applied. Money left while an invoice is not fully paid is asked about.
+        /// </summary>
+        private async Task<bool> amountsAgree()
+        {
+            if (Math.Round(ar.Cash + ar.Check, 2) != Math.Round(ar.Total, 2))
+            {
+                await DisplayAlert("Send", "Not sent. The cash and check do not make up the total. Enter them again.", "Okay");
+                return false;
+            }
+
+            double left = leftOf(ar.Total);
+            if (left < 0)
+            {
+                await DisplayAlert("Send", "Not sent. " + (-left).ToString("0.00") + " more is applied to the invoices than is collected.", "Okay");
+                return false;
+            }
+            if (left == 0 || !invoices.Any(x => paidOn(x) < x.Amount))
+                return true;
+
+            string question = left.ToString("0.00") + " of what is collected is not applied to an invoice. Send anyway?";
+            return await Application.Current.MainPage.DisplayAlert("Send", question, "Send", "Go back");
+        }
+
+        /// <summary>
+        /// Once its amounts agree, the document and its payments are sent and checked: an error
+        /// stops the send, a warning lets the user go back. Once finished it keeps its
+        /// confirmation number.
         /// </summary>
         private async void sendMethod()
         {
             if (sent)
+                return;
+
+            if (!await amountsAgree())
                 return;
 
             WebApiSend api = new WebApiSend();
